In the security step, the text box takes only one security at a time. Everything in it is treated as a single name, so a chart that allows many securities means typing and confirming each one separately. Let the user enter several at once, separated by semicolons, with both the Add button and Return. Valid entries should be listed even when others are refused. Refused entries should stay in the box, with the message for the first of them shown. Tell the user about the semicolons, but only where more than one security is allowed. Bookmarks and single entries should work as before.

The Add button and the Return key both do the same thing today: they hand the whole of _textBoxSecurity.Text to AddSecurity as one string. AddSecurity takes one security per call and answers with a bool, so nothing on the way from the text box ever looks for more than one name. One host sets MaxSelectedSecurities to 1 in one case and to 20 in another, and in the second case filling the list means up to twenty rounds of typing and confirming.

Take a limit of 20, an empty list and the text "AAA US Equity; BBB US Equity", supposing both names are valid. At present AddSecurity is called once with that entire string, semicolon included, and the check probably refuses it as a single bad name. With the new handling it is called twice, first with "AAA US Equity" and then with "BBB US Equity". Both are listed, and the box ends up empty.

I want the splitting to sit in front of AddSecurity, not inside it. AddSecurity is public, its bool answer means one security was accepted or not, and the bookmark handler passes ContentControlValue to it directly. If it split its argument, the bool would become ambiguous and a bookmark's value would start to be divided as well. So a private AddTypedSecurities reads the box, cuts it up and calls AddSecurity for each piece. The validity, duplicate and limit checks stay in one place, and only the two typed routes change.

The semicolon is the separator because a security name here contains spaces, which rules out splitting on whitespace. A comma would work technically, but it is likelier to turn up inside a name. I assume no valid security contains a semicolon; that still has to be checked against the validation rules, because such a name could no longer be typed, though it could still come from a bookmark.

When some entries are refused, I prefer to carry on with the rest instead of stopping at the first failure, since one typing slip should not hold back the good names after it. The catch is that each accepted security clears both the box and the message, so a later success would wipe out an earlier refusal. I therefore collect the refused names and keep the first message, then put both back after the loop. Showing only the first message keeps the label short, and the box itself shows everything still outstanding. For example, "AAA US Equity; ; AAA US Equity" under the same conditions lists the security once, skips the blank piece, and leaves "AAA US Equity" in the box with the message for the repeat.

A few edges need care. If the box is empty or holds only semicolons and spaces, no names remain, so the text goes to AddSecurity unchanged and an empty box is reported as it is now. A trailing semicolon after one name is harmless, because the blank piece is dropped. If every entry is refused, the box is not rewritten, so a single mistyped name stays exactly as the user left it. With a limit of 1 and two valid names, the first is added and the second stays in the box with its refusal.

The user also has to learn that this is possible. A small label beside the list, under the Remove button, says to separate several entries with semicolons. It would mislead where only one security fits, so it starts hidden and the MaxSelectedSecurities setter shows it only for values above 1. That turns the automatic property into one with a backing field, still starting at 1, so existing assignments compile and store the same value. Anyone subscribed to the list is probably notified once per accepted security, just as when names are typed one by one.

A test should pin down two valid names arriving in the order typed, a bad name between two good ones with the good ones listed and only the bad one left in the box, and Error holding the first refusal even when a later entry succeeds. It should also cover the empty box, a lone refused entry kept verbatim, a list that reaches its limit partway through, and the hint's visibility at limits of 1 and 20. A bookmark value containing a semicolon should still reach AddSecurity whole.

@@ -39,6 +39,8 @@
         /// </summary>
         private readonly ComboBox _comboBookmarks = new ComboBox { Name = "comboBookmarks", Location = new Point(12, 250), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
         private readonly Label _labelError = new Label { Name = "labelError", Location = new Point(12, 280), AutoSize = true, ForeColor = Color.Red };
+        private readonly Label _labelSeveral = new Label { Name = "labelSeveral", Text = "Separate several with semicolons.", Location = new Point(280, 92), AutoSize = true, MaximumSize = new Size(75, 0), Visible = false };
+        private int _maxSelectedSecurities = 1;
         private ChartWizardController _controller;
         private SecurityList _list;
         /// <summary>
@@ -49,11 +51,11 @@
         public SecurityPickerControl()
         {
             Controls.Add(new Label { Text = "Security (ticker and yellow key, e.g. IBM US Equity):", Location = new Point(12, 8), AutoSize = true });
-            Controls.AddRange(new Control[] { _textBoxSecurity, _buttonAdd, _buttonRemove, _listSecurities, _comboBookmarks, _labelError });
-            _buttonAdd.Click += delegate { AddSecurity(_textBoxSecurity.Text); };
+            Controls.AddRange(new Control[] { _textBoxSecurity, _buttonAdd, _buttonRemove, _listSecurities, _comboBookmarks, _labelError, _labelSeveral });
+            _buttonAdd.Click += delegate { AddTypedSecurities(); };
             _buttonRemove.Click += delegate { RemoveSelected(); };
-            // Return in the text box adds the security just as the Add button does.
-            _textBoxSecurity.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) AddSecurity(_textBoxSecurity.Text); };
+            // Return in the text box adds the typed securities just as the Add button does.
+            _textBoxSecurity.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) AddTypedSecurities(); };
             _comboBookmarks.SelectionChangeCommitted += delegate
             {
                 // SelectionChangeCommitted fires only for a user's choice, so filling the combo
@@ -66,7 +68,15 @@
         /// <summary>
         /// One security until the host raises the limit.
         /// </summary>
-        public int MaxSelectedSecurities { get; set; } = 1;
+        public int MaxSelectedSecurities
+        {
+            get { return _maxSelectedSecurities; }
+            set
+            {
+                _maxSelectedSecurities = value;
+                _labelSeveral.Visible = value > 1;
+            }
+        }
 
         public string Error { get { return _labelError.Text; } }
 
@@ -102,6 +112,37 @@
             if (bookmarks != null)
                 _comboBookmarks.Items.AddRange(bookmarks.Cast<object>().ToArray());
             _comboBookmarks.Visible = _comboBookmarks.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds each security in the text box, where semicolons separate several. Rejected entries stay
+        /// in the box, and the message for the first of them is shown.
+        /// </summary>
+        private void AddTypedSecurities()
+        {
+            string typed = _textBoxSecurity.Text;
+            string[] names = typed.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            // Without any name the text goes on as it is, so that an empty box is still reported.
+            if (names.Length == 0)
+            {
+                AddSecurity(typed);
+                return;
+            }
+            List<string> rejected = new List<string>();
+            string firstError = null;
+            foreach (string name in names)
+            {
+                if (AddSecurity(name))
+                    continue;
+                rejected.Add(name);
+                firstError = firstError ?? Error;
+            }
+            if (rejected.Count == 0)
+                return;
+            // Every accepted security clears the box and the message, so both are put back here.
+            if (rejected.Count < names.Length)
+                _textBoxSecurity.Text = string.Join("; ", rejected);
+            Fail(firstError);
         }
 
         /// <summary>Adds a valid security not yet listed; a bad one or one past the limit shows an error instead.</summary>
